On the client form, the smart locker and maintenance menu items do nothing when no valid client is loaded: no dialog opens and no message appears, so the click looks broken. Both should tell the user that a client must be selected first, with the same warning the other menu items already show. With a valid client, they should work as they do today.

Both `tsmArmarioInteligente_Click` and `tsmManutencao_Click` wrap their work in a `try` and open their dialog only when `Cliente != null && Cliente.Codigo >= 0`. Neither `if` has an `else`, so when the condition is false the handler simply runs to its end. No exception is thrown either, so the `catch` has nothing to report. The summary on the first handler even records this: unlike the handlers above it, it shows no warning and the click does nothing. For the user, that is indistinguishable from a menu item that is not wired up.

The condition itself is right, and I leave it alone. What is missing is the false branch, so I add an `else` to each `if` that shows "É necessário selecionar um cliente primeiro!" under the "Atenção" caption, with an OK button and the asterisk icon. Reusing that wording matters, because the same situation should read the same from every menu item. I considered disabling the two items while no client is loaded, but `Cliente` is a property that can be set at any time, so the enabled state would have to follow every assignment. Checking at click time needs no such tracking.

Take `Cliente` as null and click the smart locker item. Today the `&&` stops at the null test, the body is skipped and nothing appears; with the `else`, the warning appears and `frmArmarioInteligente` is still not constructed. A client whose `Codigo` is -1 gives the same two outcomes. With `Codigo` at 0 or 42 the condition is true both before and after, so the dialog opens with that code and is disposed when it closes. The maintenance item behaves identically with `frmManutencao`. The zero case deserves care: the form's constructor defaults its client code to 0, so turning the comparison into a strict one could change what happens for that value, and nothing here calls for it.

I keep the `else` inside the existing `try` instead of moving the check in front of it. The warning call is not expected to throw, and leaving the `try` where it is means exceptions from constructing or showing either dialog still reach the same `catch`. Two summaries become false, though. The first says there is no warning, and the second says the handler does nothing without a valid client, so both have to describe the new behaviour.

A test should pin down four cases for each handler: a null `Cliente` and a negative `Codigo` each produce exactly one warning and no dialog, while codes 0 and 42 open the dialog without a warning. Since both the message box and the dialogs are modal, an automated test probably needs some way to close them; otherwise a short manual pass over both menu items covers it. Whether the form can really be on screen with `Cliente` still null depends on how it is loaded, which remains to be checked, but the handlers already allow for that state and should answer it visibly.

@@ -392,8 +392,8 @@
         }
 
         /// <summary>
-        /// Unlike the handlers above, this one shows no warning when no client is loaded; the click
-        /// simply does nothing. Exceptions from the dialog are shown with the "Atenção" caption.
+        /// Shows the same warning as the handlers above when no valid client is loaded. Exceptions
+        /// from the dialog are shown with the "Atenção" caption.
         /// </summary>
         private void tsmArmarioInteligente_Click(object sender, EventArgs e)
         {
@@ -406,6 +406,11 @@
                         form.ShowDialog();
                     }
                 }
+                else
+                {
+                    XtraMessageBox.Show("É necessário selecionar um cliente primeiro!", "Atenção",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
@@ -414,8 +419,8 @@
         }
 
         /// <summary>
-        /// Same pattern as tsmArmarioInteligente_Click: it does nothing without a valid client and
-        /// shows any exception from frmManutencao in a message box.
+        /// Same pattern as tsmArmarioInteligente_Click: it shows the warning without a valid client
+        /// and shows any exception from frmManutencao in a message box.
         /// </summary>
         private void tsmManutencao_Click(object sender, EventArgs e)
         {
@@ -427,6 +432,11 @@
                     {
                         form.ShowDialog();
                     }
+                }
+                else
+                {
+                    XtraMessageBox.Show("É necessário selecionar um cliente primeiro!", "Atenção",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
